On the subscriptions page, any offer priced in a currency other than dollars, pounds or euros is shown with a dollar sign, so the user sees the wrong price. Such prices should carry their own currency code, as in "CAD 4.99". Letter case or stray spaces in a code should not matter. Offers with no currency code should keep the dollar sign.

The price text is built by a switch on subscription.OfferCurrency that picks a symbol, after which OfferPrice is appended. Only a few codes have a symbol, and everything else lands in the default branch, which assigns "$". That branch treats two different situations alike: a subscription that gives no currency at all, where a dollar sign is a reasonable guess, and one that names a currency the switch does not know, where a dollar sign is simply false. A price of 4.99 in CAD comes out as "$4.99", exactly what a USD offer gives, so nothing on the row tells the user that the amounts differ.

The obvious alternative is to keep adding cases with symbols. That fixes only the currencies someone thinks of, and several of them share the dollar sign, so each would need an invented variant to stay distinct. Showing the code itself works for every currency, needs no localized text, and is unambiguous. I therefore keep the symbols that exist and let the default branch write the code and a space in front of the amount. When the code is empty, the same branch still gives "$".

The switch also compares exactly, which matters more once unknown codes become visible. Today "usd" reaches the default branch and gets "$" by luck, while "eur" gets "$" wrongly. If I changed only the default branch, "usd" would turn into "usd 4.99", a step back for a row that reads correctly now. So I trim and upper-case the code before the switch, in a small private helper that also turns null into an empty string. Upper-casing has to be culture-invariant, because under a Turkish culture a lower-case "i" would not become a plain "I", and a code such as "inr" would be displayed wrongly.

With the new lines, "CAD" and 4.99 give "CAD 4.99" instead of "$4.99", and " eur" with 2.99 gives "€2.99" instead of "$2.99". "USD" and "EUR" in their usual form give the same text as before. A null, empty or blank code with 4.99 still gives "$4.99", since all three end up as an empty string after the helper. The comment above the switch says that unknown codes fall back to the dollar sign, so it has to be rewritten along with the behaviour.

The page creates the model and calls CreateSubscriptionItems without arguments, so nothing changes in how it is used. The longer text probably fits the price column, but that still has to be checked in the layout. Tests should go through the Price of the resulting items and pin down a listed code, an unlisted one, a lower-case code with spaces around it, and null and blank codes. The unlisted case fails today, and so does the lower-case one with a code such as " eur ", while the null and blank cases guard the fallback that must survive.

@@ -49,6 +49,21 @@
             this.SubscriptionListVisible = false;
         }
 
+        /// <summary>
+        /// Brings a currency code into the form the price display compares and shows:
+        /// upper case without surrounding spaces, or an empty string when there is no code.
+        /// </summary>
+        private static string NormalizeCurrencyCode(string offerCurrency)
+        {
+            if (offerCurrency == null)
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing keeps the code the same under every user culture.
+            return offerCurrency.Trim().ToUpperInvariant();
+        }
+
         public void CreateSubscriptionItems()
         {
             // The flag is only raised here; an empty list leaves it as it was, which is false for
@@ -75,9 +90,11 @@
                 }
 
                 string priceCurrency = string.Empty;
-                // Unknown or null currency codes fall back to "$"; for example GBP with an
-                // OfferPrice of 4.99 gives "£4.99".
-                switch (subscription.OfferCurrency)
+                // Codes with a symbol below use it; for example GBP with an OfferPrice of 4.99
+                // gives "£4.99". Any other code is shown itself, so CAD gives "CAD 4.99".
+                // Only a missing or blank code falls back to "$".
+                string currencyCode = NormalizeCurrencyCode(subscription.OfferCurrency);
+                switch (currencyCode)
                 {
                     case "USD":
                         priceCurrency = "$";
@@ -89,7 +106,7 @@
                         priceCurrency = "€";
                         break;
                     default:
-                        priceCurrency = "$";
+                        priceCurrency = string.IsNullOrEmpty(currencyCode) ? "$" : currencyCode + " ";
                         break;
                 }
                 priceCurrency = priceCurrency + subscription.OfferPrice;
